Sampling a line by distance can yield an invalid transform when two or more consecutive points share a position, because the interpolation parameter comes out as NaN or infinite. Coinciding points should be tolerated, always giving a valid point, while lines with distinct points sample exactly as today.

The interpolation parameter in GetPointAtDistance divides by the gap between lengths[index] and lengths[index + 1], and the comment there simply demands that neighbouring points be distinct. Nothing in these lines enforces that. DirectionalCurve feeds its own newPoints through SetPoints, so a degenerate curve can probably produce repeated positions. The search makes it worse: it returns mid as soon as lengths[mid] equals the distance, even if the next entry has the same length.

Take lengths 0, 3, 3, 7 and distance 3. Today mid starts at 1, matches, and is returned, so t is 0 / 0, which is NaN, and that goes into SimpleTransform.Lerp. If the search keeps moving right on equality, it settles on index 2, the span is 4 and t is 0, which selects the later of the two coinciding points. With distinct lengths 0, 3, 7 and distance 5, both forms give index 1 and t of 0.5.

I prefer fixing the search to dropping duplicates when points are stored, since that would change the number of points and lose a rotation placed deliberately at the same spot. Treating equality like "below" also makes the loop a plain upper-bound bisect: the existing Mathf.Max(0, startIndex - 1) already gives the right answer, so the early returns become unnecessary. As a side effect, a NaN distance no longer spins forever; at present every comparison fails for it and neither bound moves. It still gives no meaningful point.

One case survives the search change. A distance before the start falls back to index 0, so lengths 0, 0, 5 with distance -1 still divide by zero and give negative infinity. A check on the span covers it by using t of 0, the first point. Negative distances over a non-zero first span keep their negative t. Tests should pin down coinciding points at the start, middle and end, a line whose points all coincide, a negative distance with a doubled first point, and unchanged results for distinct points.

@@ -63,8 +63,10 @@
 			return points.GetLast();
 			
 		float currLength = lengths[index];
-		// Neighbouring points must be distinct so this span is non-zero.
-		float t = (distance - currLength) / (lengths[index+1] - currLength); // parameter t is the interpolation parameter to be used for interpolation between current and next points.
+		// The search steps past coinciding points, so the span can only be zero for a distance before
+		// the start of a line whose first points coincide. The first point is used then.
+		float span = lengths[index + 1] - currLength;
+		float t = span > 0 ? (distance - currLength) / span : 0; // parameter t is the interpolation parameter to be used for interpolation between current and next points.
 		return SimpleTransform.Lerp(points[index], points[index + 1], t);
 	}
 	
@@ -74,7 +76,7 @@
 		return GetPointAtDistance(Mathf.Clamp01(time) * totalLength);
 	}
 
-	// Using bisect search. This assumes that no two points are placed at the same spot.
+	// Using bisect search. Of several points placed at the same spot, the last one is found.
 	protected int GetIndexBeforeDistance(float distance, int startIndex = -1, int endIndex = -1)
 	{
 		// Returns the last index whose length is at or below distance, 0 before the start and the
@@ -87,19 +89,11 @@
 		while (startIndex <= endIndex)
 		{
 			int mid = (endIndex + startIndex) >> 1;
-			if (lengths[mid] < value)
+			// Equal lengths also move the start on, to get past coinciding points.
+			if (lengths[mid] <= value)
 				startIndex = mid + 1;
-			else if (lengths[mid] > value)
-			{
-				if (mid == 0)
-					return 0;
-				else if (lengths[mid - 1] < value)
-					return mid - 1;
-
+			else
 				endIndex = mid - 1;
-			}
-			else if (object.Equals(lengths[mid], value))
-				return mid;
 		}
 		return Mathf.Max(0, startIndex - 1);
 	}
